Revealing a magical door feels rough. The reveal sound is triggered again on every frame of the fade, so a single reveal stacks a burst of overlapping sounds. The fade is strictly linear, with no way to shape it from the inspector. A fade speed of zero or below makes the fade never finish, and the sound then repeats forever. Other objects cannot react when a door has fully appeared, or ask whether it is still fading. The reveal should play its sound once and have a tunable curve. It should always finish, and it should tell listeners when the door is fully visible.

Today the door keeps a private fadeValue that trails configuration.floatA. OnSpawn sets it to the stored state and writes floatA straight into the copied material's _Fade. Each Update where fadeValue differs from floatA steps fadeValue by Sign(target - value) * Time.deltaTime * fadeSpeed, clamps it with Clamp01, writes it to _Fade, and calls bleepManager.AllocateAndPlay(revealSFX, transform, 1.0f). The comment above that call admits it runs on every frame of the fade, not once per reveal.

That comment describes the first problem. With the default fadeSpeed of 2.5 a full fade takes 0.4 s. At a frame time of about 0.0167 s each step is about 0.042, so the fade lasts around 24 frames and allocates and plays the reveal bleep around 24 times. The result is a smeared, loud stack of one sound. It also depends on frame rate, because a faster machine plays more copies.

The second problem is that the loop has no exit when fadeSpeed is not positive. With fadeSpeed at 0 the step is zero, fadeValue never changes and never equals the target, and the door plays its sound every frame for as long as it exists. With a negative fadeSpeed the step points away from the target, Clamp01 pins the value at the wrong end, and the result is the same. fadeSpeed is a public inspector field, so this is easy to hit.

The third gap is feedback. Reveal() flips floatA and saves, and IsRevealed() reports the stored state. Nothing tells anyone when the door has actually become visible. Puzzles, hints or effects that should follow the reveal have to poll or guess at the 0.4 s. The shader also only ever receives the raw linear value, which looks mechanical next to eased transitions.

I keep fadeValue as the linear progress of the fade and map it through a new public AnimationCurve, fadeCurve, only when writing _Fade. The curve defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). A small private ApplyFade helper does that write, and both OnSpawn and Update use it, so the spawn value and the running value never disagree about the mapping. The endpoints of the default curve are 0 and 1, so a door loaded hidden or revealed shows exactly the same _Fade as today. Only the middle of the transition changes. At progress 0.5 the shader still gets 0.5. At progress 0.25 it gets 0.15625 instead of 0.25, a softer start.

I choose a curve over the alternative the code half suggests, making fadeSpeed nonlinear or adding an exponent. A curve is the usual Unity way to let a designer tune the shape in the inspector, and it leaves fadeSpeed meaning exactly what its comment says: linear progress per second.

For the sound, I add a private bool, fading. The first Update frame that finds fadeValue different from floatA sets fading and plays revealSFX once. Later frames of the same transition skip the call. When fadeValue reaches the target, a FinishFade helper clears the flag. That restores the "once per reveal" behaviour the old comment says is missing, and the comment is replaced because it would otherwise become false. I considered comparing fadeValue with the value from the previous frame instead. The flag is simpler and does not depend on floating-point step sizes. OnSpawn resets fading to false as well, because spawning probably reuses pooled instances, and a door destroyed or despawned mid-fade must not carry a stale flag into its next life.

For the step itself, I switch from Clamp01 of a signed step to Mathf.MoveTowards(fadeValue, configuration.floatA, Time.deltaTime * fadeSpeed). For the targets 0 and 1 it gives the same values. Stepping up from 0.96 by 0.042 lands on exactly 1 instead of being clamped there. It also lands exactly on any target, so the equality check that ends the fade is reliable. MoveTowards moves away from the target when maxDelta is negative, so I guard it with fadeSpeed > 0. For a non-positive speed the value snaps straight to the target. The door then appears instantly, plays its sound once and finishes, instead of looping forever. I update the speed comment so it names MoveTowards and still states the 0.4 s figure for 2.5.

For notification, I add a public UnityEvent, onRevealed, which needs a using for UnityEngine.Events. FinishFade invokes it only when the finished target is 1.0f, that is, when the door has faded in, not when it fades out. It fires at the end of the fade and not inside Reveal(). Listeners care about the door being visible, and Reveal() still runs before any fading has happened. Reveal() itself keeps its guard and its delayed save unchanged, so saving still happens only on the first reveal.

I also add a public IsFading() that returns whether fadeValue still differs from floatA. IsRevealed() keeps reporting the stored state, so callers that need to know whether the door looks finished can now ask for that. IsLocked, BlocksScanner, FitsPickupable and IsBig stay keyed on floatA and variation as before, so gameplay rules do not change, only presentation and notification.

The header comment at the top of the file describes Update as fading _Fade toward floatA and playing a sound while the fade runs. I rewrite it to mention the curve, the single sound and onRevealed. The doc comment on fadeValue now calls it linear progress rather than the shader value, since that is no longer what the shader receives.

There are edge cases. A door loaded revealed starts with fadeValue equal to floatA, so Update never enters the branch. It gets no sound and no onRevealed, which matches the existing intent that it appears without fading in, and I extend that spawn comment to say so. If floatA flips back while a fade is running, fading stays true, so no second sound plays until the value settles. That is acceptable for what is effectively a one-way door. Both new fields have initializers, so prefabs that predate them probably still behave by default, because Unity serializes fields with their declared defaults when it first sees them. This still needs a check on existing prefab instances. The callers I know of only share the Variation name pattern, and nothing about Variation changes.

A test should pin down the following. Driving Update across a full reveal at a fixed frame time calls AllocateAndPlay exactly once and invokes onRevealed exactly once, on the frame fadeValue reaches 1. With fadeSpeed 0, one Update moves the door to fully visible and fires both once. IsFading is true mid-fade and false afterwards. A door spawned with floatA 1 fires neither, and _Fade at spawn equals fadeCurve.Evaluate of the stored value.

@@ -1,10 +1,12 @@
 /*
  * Implements a hidden door that becomes visible once it is revealed. Configuration floatA stores
  * the state as 0 for hidden and 1 for revealed. Opening the door reveals it and triggers a delayed
- * save. Update fades a per-instance material's _Fade value toward floatA and plays a sound while
- * the fade runs.
+ * save. Update moves a linear fade progress toward floatA, shapes it with fadeCurve and writes the
+ * result to a per-instance material's _Fade value. The reveal sound plays once when a fade starts,
+ * and onRevealed is invoked once the door has fully faded in.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Toolbox;
 
 namespace Uurnog
@@ -22,14 +24,23 @@
 		[Header("Magical Door")]
 		public Variation[] variations = new Variation[0];
 		public float fadeSpeed = 2.5f;
+		[Tooltip("Maps linear fade progress (0 to 1) to the shader's _Fade value.")]
+		public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 		public Bleep revealSFX;
+		[Tooltip("Invoked once the door has fully faded in after being revealed.")]
+		public UnityEvent onRevealed = new UnityEvent();
 		
         private Variation variation;
 		private Material doorMaterial;
 		/// <summary>
-		/// Current shader fade value, which trails configuration.floatA during the transition.
+		/// Linear fade progress, which trails configuration.floatA during the transition. The shader
+		/// receives this value mapped through fadeCurve.
 		/// </summary>
 		private float fadeValue;
+		/// <summary>
+		/// True while a transition runs, so the reveal sound plays once per transition.
+		/// </summary>
+		private bool fading;
 		
         protected override void OnSpawn()
         {
@@ -42,10 +53,11 @@
 			// Copies the shared material so setting _Fade on this door does not change other doors
 			// that use the same material. OnDestroy frees the copy.
 			meshRenderer.sharedMaterial = doorMaterial = new Material(meshRenderer.sharedMaterial);
-			meshRenderer.sharedMaterial.SetFloat("_Fade", configuration.floatA);
 			// Starting at the stored value means a door loaded as revealed appears without fading
-			// in.
+			// in, without playing the reveal sound and without invoking onRevealed.
 			fadeValue = configuration.floatA;
+			fading = false;
+			ApplyFade();
 			
 			SetupNeverOpenedStatus();
         }
@@ -85,6 +97,14 @@
 			return configuration.floatA == 1.0f;
 		}
 
+		/// <summary>
+		/// True while the door is still fading toward its stored state.
+		/// </summary>
+        public bool IsFading()
+        {
+			return fadeValue != configuration.floatA;
+		}
+
         public override void Close()
         {
 			base.Close();
@@ -113,18 +133,57 @@
 			Object.Destroy(doorMaterial);
 		}
 
+		/// <summary>
+		/// Writes the current fade progress to the door's own material, shaped by fadeCurve.
+		/// </summary>
+        private void ApplyFade()
+        {
+			doorMaterial.SetFloat("_Fade", fadeCurve.Evaluate(fadeValue));
+		}
+
+		/// <summary>
+		/// Ends a transition and notifies listeners when the door has fully faded in.
+		/// </summary>
+        private void FinishFade()
+        {
+			fading = false;
+			
+			if (configuration.floatA == 1.0f)
+			{
+				onRevealed.Invoke();
+			}
+		}
+
         protected override void Update()
         {
             base.Update();
 			
 			if (fadeValue != configuration.floatA)
 			{
-				// Moves toward the target at fadeSpeed per second, and Clamp01 keeps the value
-				// inside 0 to 1. With the default 2.5, a full fade from 0 to 1 takes 0.4 s.
-				fadeValue = Mathf.Clamp01(fadeValue + Mathf.Sign(configuration.floatA - fadeValue) * Time.deltaTime * fadeSpeed);
-				doorMaterial.SetFloat("_Fade", fadeValue);
-				// Played on every frame of the fade, not once per reveal.
-				bleepManager.AllocateAndPlay(revealSFX, transform, 1.0f);
+				if (!fading)
+				{
+					// Played once at the start of a transition, not on every frame of it.
+					fading = true;
+					bleepManager.AllocateAndPlay(revealSFX, transform, 1.0f);
+				}
+				
+				if (fadeSpeed > 0.0f)
+				{
+					// Moves toward the target at fadeSpeed per second, and MoveTowards lands exactly
+					// on it. With the default 2.5, a full fade from 0 to 1 takes 0.4 s.
+					fadeValue = Mathf.MoveTowards(fadeValue, configuration.floatA, Time.deltaTime * fadeSpeed);
+				}
+				else
+				{
+					// A non-positive speed would never reach the target, so the fade snaps instead.
+					fadeValue = configuration.floatA;
+				}
+				ApplyFade();
+				
+				if (fadeValue == configuration.floatA)
+				{
+					FinishFade();
+				}
 			}
         }
     }
